ResultBase repeats the same small sequences in several places. The four dependent-parameter handlers each carry an identical "raise DependentParametersChanged, then mark modified" tail. DisplayTextChanged is raised inline in two places. The ResultObject setter raises ResultObjectChanged by hand even though the class already has a helper for exactly that. Attaching and detaching a result object each look up the executable's result folder on their own. A change to any of these steps has to be made everywhere at once. The copies should be folded together so each step lives in one place, with no change in what subscribers, subclasses or callers observe.

The class has several notification paths that are really one path copied out. The clearest case is the dependent-parameter handlers: `dependentParameters_Added`, `_Removed`, `_Replaced` and `_Cleared`. Each one first calls its own protected hook (`OnDependentParameterAdded` and so on). Then each repeats the same three-part tail: check `dependentParametersChanged` for null, invoke it with `EventArgs.Empty`, and call `setModified(true)`. Only the hook call differs between the four. If the tail ever changes, for example to raise a different event or to skip marking modified in some case, all four copies must stay in step.

The same pattern shows up with the other events. In the `Name` setter, `displayTextChanged` is raised inline behind `displayTextChanged != null && displayText == string.Empty`. In `setDisplayText` it is raised inline again behind a plain null check. The `ResultObject` setter raises `resultObjectChanged` inline with its own null check. The class already defines `NotifyOfResultObjectChanged`, which does exactly the same. It is protected and non-virtual, so a subclass cannot intercept it. Calling it from the setter is therefore the same behaviour, and the duplicate goes away.

The last repetition is the result-folder lookup. `DetachResultObject` reads `ResultId.GetExecutable().ResultFolder`. `AttachResultObject` reads `resultId.GetExecutable().ResultFolder`. These look different but are the same. `ResultId` returns `Id as IResultId`, and `Id` returns the `resultId` field. That field is already typed `IResultId`, so the cast hands back the same reference, or null in both forms. Either spelling ends in the same call on the same object. I'll move it behind one private accessor so both methods obviously use the same folder.

I'll add three private helpers. The first raises DisplayTextChanged. The second returns the result folder. Both sit next to the existing `NotifyOfResultObjectChanged`, so the raise helpers are grouped together. The third, in the private implementation region right after the four handlers, carries their shared tail: raise DependentParametersChanged, then `setModified(true)`. Each handler then shrinks to its hook call plus a call to that helper. The hooks stay where they are, in front of the shared tail, so a subclass still runs before any external subscriber sees the change.

I considered going further and passing the hook in as a delegate, so the four handlers become one generic method. The event-args types differ: `ItemEventArgs`, `ItemReplacedEventArgs` and `CollectionClearedEventArgs`. The handlers must also keep their exact signatures, because `addDependentParameterEvents` subscribes each one with a specific delegate type. A generic version would need lambdas or casts that read worse than four two-line methods. Keeping the handlers and sharing only the identical part is the cleanest split.

I also thought about the null-conditional invoke form, since the file already uses `?.` in `Locked`. The event-raising code everywhere else in the file uses the explicit `if (x != null) x(this, ...)` form. The helpers follow that form, so the file stays consistent and the comparison with the old code is easy.

The `Name` setter needs care. The old condition combined the subscriber check with `displayText == string.Empty`. The new code keeps only the `displayText == string.Empty` test in the setter and lets the helper do the null check. Both parts are side-effect-free comparisons, so splitting them changes nothing. The comment above still holds: DisplayTextChanged is raised from a name change only while no explicit display text is set. The event still fires before `setModified(true)`, as before.

Ordering has to stay exactly as it is, because subscribers may depend on it. In `setDisplayText`, the display text is stored, then DisplayTextChanged is raised, then modified is set, then the audit entry is written. That holds with the helper in place of the inline block. In the `ResultObject` setter, the new object is renamed and locked first. Then ResultObjectChanged is raised and modified is set. All of this still happens only when `SetResultObject` returns true, which keeps the comment about that branch accurate.

For example, take a result whose displayText is empty and that has one DisplayTextChanged subscriber. Setting `Name` to a new value calls that subscriber once and then flips `Modified` to true. That is the same today and afterwards. If displayText is "Summary", the subscriber is not called in either version, and only `Modified` changes. Now take a result with one DependentParametersChanged subscriber and a subclass that overrides `OnDependentParameterAdded`. Adding one parameter id runs the override, then the subscriber, then `setModified(true)` with ModifiedChanged. Before, all three steps were written out in `_Added`; afterwards the last two come from the shared helper, in the same order.

For the result folder, both `DetachResultObject` and `AttachResultObject` still resolve the executable through the result id on every call. They still throw if the result id or the executable is missing. The accessor doesn't cache anything; it only names the lookup once. The detach check `result.Parent == resultFolder` and the attach move-or-reparent logic stay as they are. The subclasses that call `AttachResultObject` and `DetachResultObject` keep the same protected signatures, so they compile and behave unchanged.

Nothing public moves. The event accessors, `NotifyOfResultObjectChanged`, the hooks and every property keep their names and signatures. Serialization is untouched, because no field is added, and the new helpers have no state. `DetachEvents` still clears the same backing fields that the helpers read.

A test should pin down the sequence for each dependent-parameter operation. Add, remove, replace and clear on `DependentParameters` should each call the matching hook once, raise DependentParametersChanged once after it, and leave `Modified` true. A test should check that assigning a result object raises ResultObjectChanged once when `SetResultObject` accepts it, and not at all when it returns false. It should also check that changing `Name` raises DisplayTextChanged only when no explicit display text is set. These checks should pass before and after the refactor unchanged.

@@ -112,9 +112,9 @@
 					name = value;
 					// DisplayTextChanged is raised only while displayText is empty, because only
 					// then does the visible text come from the name.
-					if (displayTextChanged != null && displayText == string.Empty)
+					if (displayText == string.Empty)
 					{
-						displayTextChanged(this, EventArgs.Empty);
+						notifyOfDisplayTextChanged();
 					}
 					setModified(true);
 				}
@@ -234,10 +234,7 @@
 							}
 						}
 
-						if (resultObjectChanged != null)
-						{
-							resultObjectChanged(this, EventArgs.Empty);
-						}
+						NotifyOfResultObjectChanged();
 
 						setModified(true);
 					}
@@ -647,10 +644,7 @@
 				}
 				displayText = value;
 
-				if (displayTextChanged != null)
-				{
-					displayTextChanged(this, EventArgs.Empty);
-				}
+				notifyOfDisplayTextChanged();
 
 				setModified(true);
 
@@ -689,36 +683,33 @@
 		private void dependentParameters_Added(object sender, ItemEventArgs<IParameterId> e)
 		{
 			OnDependentParameterAdded(e);
-			if (dependentParametersChanged != null)
-			{
-				dependentParametersChanged(this, EventArgs.Empty);
-			}
-			setModified(true);
+			notifyOfDependentParametersChanged();
 		}
 
 		private void dependentParameters_Removed(object sender, ItemEventArgs<IParameterId> e)
 		{
 			OnDependentParameterRemoved(e);
-			if (dependentParametersChanged != null)
-			{
-				dependentParametersChanged(this, EventArgs.Empty);
-			}
-			setModified(true);
+			notifyOfDependentParametersChanged();
 		}
 
 		private void dependentParameters_Replaced(object sender, ItemReplacedEventArgs<IParameterId> e)
 		{
 			OnDependentParameterReplaced(e);
-			if (dependentParametersChanged != null)
-			{
-				dependentParametersChanged(this, EventArgs.Empty);
-			}
-			setModified(true);
+			notifyOfDependentParametersChanged();
 		}
 
 		private void dependentParameters_Cleared(object sender, CollectionClearedEventArgs<IParameterId> e)
 		{
 			OnDependentParametersCleared(e);
+			notifyOfDependentParametersChanged();
+		}
+
+		/// <summary>
+		/// Shared tail of every dependent-parameter handler: runs after the subclass hook, raises
+		/// DependentParametersChanged and then marks the result modified.
+		/// </summary>
+		private void notifyOfDependentParametersChanged()
+		{
 			if (dependentParametersChanged != null)
 			{
 				dependentParametersChanged(this, EventArgs.Empty);
@@ -774,7 +765,7 @@
 			{
 				// Only unparents the object when its parent is the executable's result folder;
 				// objects placed elsewhere are left in place.
-				ResultFolderObject resultFolder = ResultId.GetExecutable().ResultFolder;
+				ResultFolderObject resultFolder = getResultFolder();
 				if (result.Parent == resultFolder)
 				{
 					result.Parent = null;
@@ -787,7 +778,7 @@
 		{
 			if (objectToAdd != null)
 			{
-				ResultFolderObject result = resultId.GetExecutable().ResultFolder;
+				ResultFolderObject result = getResultFolder();
 				// The object is renamed relative to the result folder before it is moved there.
 				ObjectUtils.SetObjectDisplayCaptionAndName(objectToAdd, objectToAdd.Name, result);
 
@@ -858,6 +849,23 @@
 		abstract protected int GetResultSetImageIndex();
 
 		abstract protected int GetResultNotSetImageIndex();
+
+		/// <summary>
+		/// The result folder of the executable the result id points to; attaching and detaching a
+		/// result object both work against this folder.
+		/// </summary>
+		private ResultFolderObject getResultFolder()
+		{
+			return resultId.GetExecutable().ResultFolder;
+		}
+
+		private void notifyOfDisplayTextChanged()
+		{
+			if (displayTextChanged != null)
+			{
+				displayTextChanged(this, EventArgs.Empty);
+			}
+		}
 
 		protected void NotifyOfResultObjectChanged()
 		{
